The sine experiment accepts settings that cannot produce a sine wave and sends them to the instrument anyway. The frequency can be zero or negative, and so can either amplitude. The DC current offset is never range-checked, and neither is the amplitude plus offset. An amplitude too small for the current range rounds to zero on the wire. The settings are checked nowhere before a run starts. Bad values should be refused when typed where that can be decided, and a run should not start with an unusable sine. The user should get a message listing what is wrong.

Today the only check on the sine parameters is in the I0 setter. It calls InstrumentSettings.CheckCurrentRange and, if that fails, shows a message and keeps the old _I0. Every other sine property is a plain assignment. DCOffset, E0, DCCurrentOffset and Freq store whatever they are given. The region holding SendStartExptCommand and Run is named "SINE EXECUTION AND VALIDATION", but nothing in it validates anything. SendStartExptCommand turns whatever is stored into EISAMP, EISFRQ and EISOFS strings and sends them.

That lets several impossible experiments reach the hardware. Freq set to 0 Hz goes out as "EISFRQ 0". A negative frequency goes out as a negative uHz count. E0 of 0 mV gives "EISAMP 0", which is a flat line, not a sine. In galvanostat mode the amplitude is scaled as I0 in mA times 1000 divided by the current range value. With a range value of 100, an I0 of 0.01 mA gives 0.1, and Utils.getRoundValue probably rounds that to 0. The I0 setter accepts it because the current itself is within range. DCCurrentOffset is never range-checked. The pair is never checked together either, so a peak of amplitude plus offset beyond the range is sent unchallenged. If the current range value is zero, the division in SendStartExptCommand produces an infinite or NaN amplitude.

Setters alone cannot close these gaps. The deserialization constructor assigns _DCOffset, _E0, _I0, _DCCurrentOffset and _freq directly, so a saved experiment with a bad value bypasses any setter check. The _I0 field initializer also bypasses the I0 setter, as its comment says. Several checks need more than one value: amplitude plus offset, frequency against experiment length, and amplitude against current range. Those cannot be decided when a single property is typed, because the other value may change next. So I want two layers. Setters refuse values that are wrong on their own. A full validation pass in Run refuses to start when the combined settings are unusable.

For the setters I follow the pattern I0 already uses: show a message through Utils.Message and leave the field unchanged. Freq rejects a value of zero or below, measured in Hz. E0 rejects an amplitude of zero or below in mV. I0 gets the same non-positive check ahead of its existing range check. UpdateParameters still runs in every case, as it does now. DCCurrentOffset gets a range check on the magnitude of the offset. A negative offset is a legitimate setting, and I do not want to depend on how CheckCurrentRange treats a negative value. DCOffset stays unchecked. An offset of any sign is valid, and this class has no voltage-range call I could check it against.

The conversion from stored amplitude and offset to command values currently lives inline in SendStartExptCommand. The validator needs exactly the same numbers to tell whether the amplitude rounds to zero, and copying that arithmetic would let the two drift apart. I move it into a private helper, ComputeCommandAmplitudeAndOffset, that fills amp and offset through out parameters. SendStartExptCommand calls the helper and then builds the same four strings as before. The helper keeps the call to GetMaxCurrentRate and its local, even though the value is not used. That call may matter to the instrument settings, and removing it is not part of this work. The explanatory comment about mA × 1000 / current range moves to the helper's summary.

The validator, ValidateSineParameters, returns a list of readable problems. It checks that the frequency is above zero. If it is, it checks that the step length can hold at least one full period. The step length is the total step time, or _duration in burst mode, which mirrors how Run picks stepTime. In the active feedback mode, it checks that the amplitude is positive. In galvanostat mode it also checks that the current range value is positive and that the amplitude plus the magnitude of the offset passes CheckCurrentRange. Last, and only if nothing else failed, it runs the helper and reports an amplitude that rounds to zero. Running the helper only after the earlier checks pass guarantees it never divides by a zero current range.

I considered checking the frequency against half the sampling rate, since Run reads _samplingRate. The sine is generated by the instrument, though, and the default 10 kHz would fail against a sampling interval of a few hundred microseconds. That rule would make the default experiment unrunnable on settings that probably work today. It is a policy question, not an obvious defect, so I leave it out.

In Run, the validation goes after the instrument and comLink lookups and before base.Run. At that point neither this method nor the base has written anything to the link. Failures are joined with newlines, shown through the same Utils.Message overload with an error icon that the catch block uses, and Run returns false. Run already returns false in its failure paths, so callers see a familiar result. No stop command is needed because nothing was started.

Two examples. Take Freq = 100 Hz with a 300 ms settle time in potentiostat mode with default amplitudes. The period is 1,000,000 / 100 = 10,000 usec. The step is 300,000 usec. E0 is 50 mV, and the helper gives amp 50. The validator returns an empty list, and the run proceeds exactly as today, sending "EISAMP 50" and "EISFRQ 100000000". Now take a stored experiment with freq 5 Hz and a settle time of 100 ms. Today it runs and collects half a cycle. With the new checks, the period of 200,000 usec exceeds the 100,000 usec step. Run shows "The experiment length is shorter than one period of the sine wave (200000 usec)." and returns false without sending anything.

Three defaults stay as they are: 50 mV and 10 mA amplitudes, and a 10 kHz frequency. All of them pass the setter rules. The existing construction with Freq of 100 Hz and a 300 ms SettleTime set in an object initializer still assigns both values, because 100 Hz is above zero. Serialization keys, the version number and the command strings do not change. Only the decision of whether to send them does.

Several comments need mending. The file header should say that setters reject unusable values and that Run refuses to start on failed validation. The E0 summary currently says SendStartExptCommand rounds the amplitude, and that rounding now happens in the helper. The I0 setter comment must mention the non-positive case. The Freq setter comment must mention rejection. The _I0 field comment should note that Run checks the default even though the setter never sees it.

Tests should pin down several things. A zero or negative Freq keeps the previous frequency. A zero E0 or I0 keeps the old amplitude. A DCCurrentOffset whose magnitude is out of range is refused. A run whose step is shorter than one period, or whose galvanostat amplitude rounds to zero, returns false and sends no EIS commands. The 100 Hz, 300 ms case must still run and must send the same command strings as before.

@@ -2,9 +2,11 @@
  * Sets up and runs a single-frequency sine experiment on an electrochemical instrument. Amplitude,
  * DC offset and frequency are stored as voltage or current observables, and they are persisted by
  * the serialization constructor and GetObjectData under matching keys. UpdateFeedbackMode picks
- * which of the voltage or current properties the property grid shows. Run takes the first
- * ECInstrument in the list, drains any leftover binary stream and sets the averaging exponent if
- * it differs. It then sends the start commands, processes data until collection ends, and sends
+ * which of the voltage or current properties the property grid shows. The frequency, amplitude and
+ * current offset setters reject values that cannot form a sine wave. Run takes the first
+ * ECInstrument in the list, refuses to start when the sine settings fail validation, drains any
+ * leftover binary stream and sets the averaging exponent if it differs. It then sends the start
+ * commands, processes data until collection ends, and sends
  * the stop commands even if processing throws. RegisterObservables declares the channels the run
  * produces.
  */
@@ -163,8 +165,8 @@
 
 
         /// <summary>
-        /// The voltage amplitude used in potentiostat mode. SendStartExptCommand rounds it in mV,
-        /// so the 50 mV default is sent as "EISAMP 50".
+        /// The voltage amplitude used in potentiostat mode. It is sent rounded in mV, so the 50 mV
+        /// default is sent as "EISAMP 50". An amplitude of zero or below is rejected.
         /// </summary>
         [Category("Extra Parameters")]
         [Browsable(true)]
@@ -176,6 +178,13 @@
             get { return _E0; }
             set
             {
+                // A zero or negative amplitude is rejected with a message and _E0 keeps its old
+                // value.
+                if (value.getValue(VoltageUnits.mV) <= 0)
+                {
+                    Utils.Message(value.getValue(VoltageUnits.mV).ToString() + " mV is not a valid amplitude");
+                    return;
+                }
                 _E0 = value;
             }
         }
@@ -192,9 +201,13 @@
             get { return _I0; }
             set
             {
-                // An out-of-range value is rejected with a message and _I0 keeps its old value.
-                // UpdateParameters runs in both cases.
-                if (InstrumentSettings.CheckCurrentRange(value) == true)
+                // A zero, negative or out-of-range value is rejected with a message and _I0 keeps
+                // its old value. UpdateParameters runs in every case.
+                if (value.getValue(CurrentUnits.mA) <= 0)
+                {
+                    Utils.Message(value.Value.ToString() + value.Unit.ToString() + " is not a valid amplitude");
+                }
+                else if (InstrumentSettings.CheckCurrentRange(value) == true)
                 {
                     _I0 = value;
                 }
@@ -217,7 +230,17 @@
             get { return _DCCurrentOffset; }
             set
             {
-                _DCCurrentOffset = value;
+                // The offset may be negative, so its magnitude is checked against the current
+                // range. An out-of-range value is rejected with a message and the old offset stays.
+                CurrentObservable magnitude = new CurrentObservable(Math.Abs(value.getValue(CurrentUnits.mA)), CurrentUnits.mA);
+                if (InstrumentSettings.CheckCurrentRange(magnitude) == true)
+                {
+                    _DCCurrentOffset = value;
+                }
+                else
+                {
+                    Utils.Message(value.Value.ToString() + value.Unit.ToString() + " is not in the current range");
+                }
             }
         }
 
@@ -236,7 +259,13 @@
             {
 
                 // SendStartExptCommand sends this value in uHz, so the 10 kHz default goes out as
-                // 10^10 uHz.
+                // 10^10 uHz. A frequency of zero or below is rejected with a message and _freq
+                // keeps its old value.
+                if (value.getValue(FrequencyUnits.Hz) <= 0)
+                {
+                    Utils.Message(value.getValue(FrequencyUnits.Hz).ToString() + " Hz is not a valid frequency");
+                    return;
+                }
                 _freq = value;
             }
         }
@@ -289,6 +318,95 @@
 
         #region SINE EXECUTION AND VALIDATION
         /// <summary>
+        /// Converts the amplitude and offset of the active feedback mode into the values sent with
+        /// EISAMP and EISOFS. Potentiostat mode gives rounded mV. Any other mode scales the current
+        /// instead: mA × 1000 / current range, so 10 mA with a range value of 100 gives 100.
+        /// </summary>
+        /// <param name="amp">The amplitude value to send.</param>
+        /// <param name="offset">The offset value to send.</param>
+        private void ComputeCommandAmplitudeAndOffset(out double amp, out double offset)
+        {
+            if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
+            {
+                amp = Utils.getRoundValue(_E0.getValue(VoltageUnits.mV));
+                offset = Utils.getRoundValue(DCOffset.getValue(VoltageUnits.mV));
+            }
+            else
+            {
+                double currentRange = InstrumentSettings.GetCurrentRangeValue();
+                double fullScaleCurrent = InstrumentSettings.GetMaxCurrentRate();
+                amp = Utils.getRoundValue(_I0.getValue(CurrentUnits.mA) * 1000 / currentRange);
+                offset = Utils.getRoundValue(_DCCurrentOffset.getValue(CurrentUnits.mA) * 1000 / currentRange);
+            }
+        }
+
+        /// <summary>
+        /// Collects every reason the current sine settings cannot form a sine wave on the
+        /// instrument. An empty list means Run may start. Only the amplitude and offset of the
+        /// active feedback mode are checked, matching what SendStartExptCommand sends.
+        /// </summary>
+        /// <returns>One readable problem per entry.</returns>
+        private List<string> ValidateSineParameters()
+        {
+            List<string> errors = new List<string>();
+
+            double freqHz = _freq.getValue(FrequencyUnits.Hz);
+            if (freqHz <= 0)
+            {
+                errors.Add(freqHz.ToString() + " Hz is not a valid frequency.");
+            }
+            else
+            {
+                // The step must hold at least one full period, otherwise no complete cycle is
+                // collected. Burst mode uses the clamped duration, as Run does.
+                TimeObservable stepTime = (BurstMode == true) ? _duration : GetTotalStepTime();
+                double periodUsec = 1000000.0 / freqHz;
+                if (stepTime != null && stepTime.getValue(TimeUnits.usec) < periodUsec)
+                {
+                    errors.Add("The experiment length is shorter than one period of the sine wave (" + periodUsec.ToString() + " usec).");
+                }
+            }
+
+            if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
+            {
+                if (_E0.getValue(VoltageUnits.mV) <= 0)
+                {
+                    errors.Add(_E0.getValue(VoltageUnits.mV).ToString() + " mV is not a valid amplitude.");
+                }
+            }
+            else
+            {
+                double ampMa = _I0.getValue(CurrentUnits.mA);
+                double peakMa = Math.Abs(ampMa) + Math.Abs(_DCCurrentOffset.getValue(CurrentUnits.mA));
+                if (ampMa <= 0)
+                {
+                    errors.Add(ampMa.ToString() + " mA is not a valid amplitude.");
+                }
+                else if (InstrumentSettings.CheckCurrentRange(new CurrentObservable(peakMa, CurrentUnits.mA)) == false)
+                {
+                    errors.Add("Amplitude plus DC offset (" + peakMa.ToString() + " mA) is not in the current range.");
+                }
+                if (InstrumentSettings.GetCurrentRangeValue() <= 0)
+                {
+                    errors.Add("The current range is not set.");
+                }
+            }
+
+            // Only when the settings are otherwise sound: check that the amplitude survives the
+            // rounding applied before it is sent.
+            if (errors.Count == 0)
+            {
+                double amp, offset;
+                ComputeCommandAmplitudeAndOffset(out amp, out offset);
+                if (amp == 0)
+                {
+                    errors.Add("The amplitude rounds to zero in the units sent to the instrument.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
 		/// Sends the message (consisting of the command strings) that will start the potential sequence.
 		/// </summary>
 		/// <param name="instrument">The ECInstrument that is to run this action.</param>
@@ -300,21 +418,7 @@
 			StringBuilder strBulder = new StringBuilder();
 			//We override logic from base class
             double amp = 0, offset = 0;
-            // Potentiostat mode sends the amplitude and offset in rounded mV. Any other mode
-            // scales the current instead: mA × 1000 / current range, so 10 mA with a range value
-            // of 100 sends 100.
-            if (InstrumentSettings.ControlLoopSettings.feedbacktype == eFeedbackType.ePotentiostatMode)
-            {
-                amp = Utils.getRoundValue(_E0.getValue(VoltageUnits.mV));
-                offset = Utils.getRoundValue(DCOffset.getValue(VoltageUnits.mV));
-            }
-            else
-            {
-                double currentRange = InstrumentSettings.GetCurrentRangeValue();
-                double fullScaleCurrent = InstrumentSettings.GetMaxCurrentRate();
-                amp = Utils.getRoundValue(_I0.getValue(CurrentUnits.mA) * 1000 / currentRange);
-                offset = Utils.getRoundValue(_DCCurrentOffset.getValue(CurrentUnits.mA) * 1000 / currentRange);
-            }
+            ComputeCommandAmplitudeAndOffset(out amp, out offset);
 
             // The reset, amplitude, frequency and offset commands go out as one batch before the
             // base start sequence. The output and counter-electrode enables are sent only after
@@ -381,6 +485,15 @@
 				if (comLink == null)
 					return false;
 
+				// Refuse to start when the sine settings cannot form a sine wave. Nothing has been
+				// sent to the instrument yet, so no stop command is needed.
+				List<string> sineErrors = ValidateSineParameters();
+				if (sineErrors.Count > 0)
+				{
+					Utils.Message(string.Join(Environment.NewLine, sineErrors.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
 				base.Run(instrumentList, parentCtl, worker);
 			
                 //Need buffer large enough to handle request.
@@ -518,7 +631,7 @@
 
         /// <summary>
         /// The default 10 mA current amplitude. It is set directly, so it is not passed through the
-        /// current-range check in the I0 setter.
+        /// current-range check in the I0 setter, but Run validates it before starting.
         /// </summary>
         CurrentObservable _I0 = new CurrentObservable(10.0, CurrentUnits.mA);
         CurrentObservable _DCCurrentOffset = new CurrentObservable(0, CurrentUnits.mA);
